In aligned sequence rendering, a jump entry takes up a column but nothing is drawn in it. A gap inside an alignment therefore looks the same as empty background, and a wide gap can be mistaken for the end of the aligned part. Callers should be able to ask, through the sequence render options, for gaps to be marked with a horizontal line at mid-row, in a pen they choose. The line should stay correct when the row is scrolled or partly clipped. Gaps too narrow for a readable line may stay blank. Callers who do not ask must get today's drawing.

RenderAlignedSequence gives every entry that is not an insertion its own column, because charCounter goes up whenever isIns is false. A Jump entry is such an entry, so it takes space. The drawing branch for residues, however, is guarded by atype != AlignType.Jump, so a jump reaches neither the mismatch background nor the text. The column is reserved and then left empty.

An empty column says very little. A reader who sees residues, then blank space, then residues again has to infer that one alignment carries on across the blank. If the second half is scrolled out of view, the blank looks like the end of the aligned part. Matches, mismatches and insertions all have a visual form in SequenceRenderOptions, and jumps are the only kind that has none.

The natural home for the choice is SequenceRenderOptions, next to InsertionLinePen. I add a GapLinePen there and leave it null by default. The other pens and brushes get stock values in the constructor, but a stock value here would put new lines into every existing alignment view. Null keeps the new code idle, so a caller that passes no options, or options it built before this property existed, gets the same drawing calls as now.

The cheapest version would draw a short segment for each jump column, in the branch that skips them today. I decide against it because a dashed or dotted pen would restart its pattern at every column, and column positions are rounded, so short segments would vary in length. One line per unbroken run avoids both. It needs one piece of state, gapStartX, which holds the left edge of the run in progress or null when there is none.

The run is tracked right after the check that leaves the loop past the right edge, and before the column counter moves. At that point actualTextX is the left edge of the current entry. For a jump it is the start of the run if none is open, and for any other entry it is the first pixel after the run. The tracking sits ahead of the drawing code for the entry, so a gap that begins left of the visible part is still recorded with its true start.

Take a row at X 10 and Y 20, 16 pixels high and fully visible, with 8 pixels per character and the alignment Match, Match, Jump, Jump, Match. The entries start at 10, 18, 26, 34 and 42. Under the present lines the two jumps produce no drawing at all, and the pixels from 26 to 41 stay as background. With a gap pen set, the run opens at 26 and closes at 42, and one line goes from 27 to 40 at y 28.

The ends are inset by one pixel so that the line does not run into the neighbouring columns. DrawLine also paints its end point, which is why the right end gives up one pixel more than the inset. As a result a run needs at least four pixels to get a line: a four-pixel run starting at 26 gives 27 to 28, while a three-pixel run gives 27 to 27 and is skipped. I accept that, since a mark squeezed into less would be hard to tell from noise, and the task allows it.

Clipping matters more here than for single residues, because one gap can be far longer than the view. The helper limits both ends to the visible rectangle, so coordinates far off screen never reach GDI+. Suppose the row starts at X -100 with 10 pixels per character, the visible part runs from 0 to 300, and columns 5 to 14 are jumps. The run goes from -50 to 50 and the line from 0 to 48. The cut end has no inset, so it touches the edge and reads as continuing beyond it.

The height of the line has to come from the row before renderRect is replaced by its intersection with the clip. Taking the middle of the clipped rectangle would make the line drift up or down within the row as a partly hidden row scrolls. So gapLineY is computed beside x, which is saved ahead of the clipping for the same sort of reason.

A run can also be open when the loop finishes. Either the sequence ends in jumps, or the loop breaks at an entry past the right edge while a gap is still going. One call after the loop handles both. It rebuilds the end position from charCounter with the same rounding the columns use. After a break that position lies beyond the right edge and is limited to it, and after a full walk it is the true end of the last column.

An insertion in the middle of a gap closes the run, because it is not a jump, and it does not advance the column. The next jump then starts a new run at the same x. With the eight-pixel example, Jump, Ins, Jump from 26 gives lines 27 to 32 and 35 to 40, with the insertion mark at 34 standing clear between them. That is better than one line crossing the mark, so I want no special case for it.

A test can draw into a bitmap and check pixels at mid-row. It should pin that a null pen leaves jump columns untouched, that the first example colours 27 to 40 and neither 26 nor 41, that a trailing gap and a gap cut by either edge are both drawn, and that a three-pixel gap stays blank. A row clipped at the top should keep its line at the same y as when it is fully visible. Callers of this method probably need no change, since its signature stays as it is and the new property is optional.

@@ -567,6 +567,8 @@
         /// <summary>
         /// alignment is read at every sequence offset, so it must be at least as long as sequence.
         /// Columns are placed from the unclipped left edge, so clipping never shifts the residues.
+        /// Jump entries take a column but get no text or background. When renderOptions has a
+        /// GapLinePen, each unbroken run of jumps is marked with one horizontal line at mid-row.
         /// </summary>
         public static void RenderAlignedSequence(Graphics gr, Rectangle renderRect, string sequence, AlignType[] alignment, double pixPerChar, Font font, SequenceRenderOptions renderOptions = null)
         {
@@ -576,12 +578,16 @@
 
             int charCounter = 0;          // Continuous readable glyph horizontal position
             int x = renderRect.X;         // First char's left coordinate within canvas
+            // Taken before clipping, so the gap line keeps its place in a partly hidden row
+            int gapLineY = renderRect.Y + renderRect.Height / 2;
             //Prepare clipping
             renderRect = Rectangle.Intersect(renderRect, Rectangle.Round(gr.VisibleClipBounds));
             // Text is drawn only when a font is given and more than half the font height is
             // visible. Backgrounds and insertion marks are still drawn without text.
             var bRenderText = font !=  null && renderRect.Height > font.Height / 2  && renderRect.Width > 0;
             var right = renderRect.Right;
+            var gapPen = renderOptions.GapLinePen;
+            int? gapStartX = null;        // Left edge of the run of jumps in progress, if any
             for (var alignmentContextOffset = 0; alignmentContextOffset < sequence.Length; alignmentContextOffset++)
             {
                 var seqChar = sequence[alignmentContextOffset];
@@ -594,6 +600,23 @@
                 if (actualTextX > right)                   // Out of clipping region (to the right)
                 {
                     break;
+                }
+
+                // Jumps are collected into runs, and a run is drawn once the first other entry
+                // shows where it ends. An insertion also ends a run, which keeps its mark clear of
+                // the line; a jump after it starts a new run at the same position.
+                if (gapPen != null)
+                {
+                    if (alignment[alignmentContextOffset] == AlignType.Jump)
+                    {
+                        if (gapStartX == null)
+                            gapStartX = actualTextX;
+                    }
+                    else if (gapStartX != null)
+                    {
+                        DrawGapLine(gr, gapPen, gapStartX.Value, actualTextX, gapLineY, renderRect);
+                        gapStartX = null;
+                    }
                 }
 
                 var isIns = alignment[alignmentContextOffset] == AlignType.Ins;
@@ -616,7 +639,7 @@
                         gr.DrawLine(renderOptions.InsertionLinePen, actualTextX + 2, renderRect.Bottom + 2, actualTextX, renderRect.Bottom);
                     }
                     else
-                        if (atype != AlignType.Jump)        // Handle NO MATCH
+                        if (atype != AlignType.Jump)        // Jumps draw nothing here, only the gap line above
                     {
                         var isMatch = atype == AlignType.Match;
                         if (!isMatch)
@@ -629,14 +652,40 @@
                     }
                 }
             }
+
+            // A run still open here reaches the end of the sequence or goes on past the right
+            // edge. In the second case DrawGapLine cuts it at the edge.
+            if (gapStartX != null)
+            {
+                var gapEndX = x + (int)Math.Round(pixPerChar * charCounter);
+                DrawGapLine(gr, gapPen, gapStartX.Value, gapEndX, gapLineY, renderRect);
+            }
+        }
+
+        // Blank pixels kept between a gap line and the columns on either side of the gap
+        private const int GAP_LINE_INSET = 1;
+
+        /// <summary>
+        /// startX is the first pixel of the gap and endX the first pixel after it. An end cut off
+        /// by visibleRect runs right up to the edge, without the inset. Gaps under 4 pixels wide
+        /// have no room for a line and stay blank.
+        /// </summary>
+        private static void DrawGapLine(Graphics gr, Pen pen, int startX, int endX, int y, Rectangle visibleRect)
+        {
+            // DrawLine paints its end point too, hence one pixel more off the right side.
+            int lineLeft = Math.Max(visibleRect.Left, startX + GAP_LINE_INSET);
+            int lineRight = Math.Min(visibleRect.Right - 1, endX - 1 - GAP_LINE_INSET);
+            // This also drops gaps that lie wholly outside visibleRect.
+            if (lineRight > lineLeft)
+                gr.DrawLine(pen, lineLeft, y, lineRight, y);
         }
 
         #endregion
 
         /// <summary>
-        /// Defaults are black text on matches, white text on a red background for mismatches, and
-        /// red insertion lines. TextVerticalOffset defaults to 0 and is added to the row top when
-        /// placing text.
+        /// Defaults are black text on matches, white text on a red background for mismatches, red
+        /// insertion lines and no gap lines. TextVerticalOffset defaults to 0 and is added to the
+        /// row top when placing text.
         /// </summary>
         public class SequenceRenderOptions {
             public SequenceRenderOptions() {
@@ -651,6 +700,11 @@
             public Brush NoMatchTextBrush { get; set; }
             public Brush NoMatchBgBrush { get; set; }
             public Pen InsertionLinePen { get; set; }
+            /// <summary>
+            /// Pen for the horizontal line that marks a run of jumps. Null, the default, leaves
+            /// the jump columns blank.
+            /// </summary>
+            public Pen GapLinePen { get; set; }
         }
     }
 }
